Effect particles cannot be tuned for spin or growth, and their spin is not even predictable. Every particle added one at a time always turns one full turn per second. Explosion particles never set their spin, angle or growth, so a recycled particle keeps whatever its previous use left behind. Designers want to set how fast particles spin and whether they grow or shrink as they fade, separately for single particles and explosions, and per call when needed. Explosions should start from a clean, predictable state, and a particle that shrinks away should disappear rather than turn inside out.

The particle system keeps a fixed pool of ParticleEffect objects in a free stack and moves them into the active list when AddParticle or BeginExplosion asks for one. Update then advances each active particle. It lowers alpha by deltaTime times fadeRate, adds deltaTime times rotationIncr to rotation, and adds deltaTime times sizeIncr to size. The quad corners sit on a circle of radius size around the position, offset by rotation, so rotation and size drive what is drawn.

AddParticle sets rotationIncr to a fixed 2π, one full turn per second, and never touches rotation or sizeIncr. BeginExplosion sets none of the three. Nothing anywhere writes sizeIncr, so growth is always 0 and the size step in Update does nothing. Because the pool recycles objects, these gaps are worse than missing options. An explosion particle that was last used by AddParticle, for example as a gold star from EndRaySet, still carries rotationIncr of 2π and the angle it ended on. A fresh one carries 0 for both. So the same explosion call gives a mix of spinning and still particles depending on what ran before. The free stack is LIFO, so the most recently retired particles are handed out first. After a ray burst that is exactly the spinning kind.

What I want is four public tuning fields on the component. particleSpinRate covers particles from AddParticle and defaults to 2π, so single particles and ray stars behave as they do today. explosionSpinRate defaults to 0, which gives the still look that a fresh explosion particle has today. particleGrowRate and explosionGrowRate both default to 0, which matches today's never-written sizeIncr. Each explosion particle picks a spin uniformly between -explosionSpinRate and +explosionSpinRate, so a burst turns both ways instead of all in one direction. A single particle uses its rate as given, because there a signed value is the more useful control.

Fields alone are not enough for callers that want one special burst without changing the component's state. So AddParticle and BeginExplosion each get a second form that takes spinRate and growRate explicitly. The existing signatures stay and delegate to the new forms with the field values. EndRaySet keeps calling the four-argument AddParticle, and the existing three-argument BeginExplosion calls elsewhere in the program still compile and behave the same apart from the spin reset. I considered overloads only, without fields, but that forces every caller to know good values. I also considered fields only, but then callers cannot vary effects per call. Doing both is cheap because the old forms become one-line forwarders.

In both spawn paths I reset rotation to 0 and write rotationIncr and sizeIncr explicitly. Every path now fully defines the motion state it depends on, and the leftover-state problem goes away. That makes the ParticleEffect summary, which claims its fields are overwritten on reuse, closer to true. It is still not true of every field: invertAlpha is not set for Explode3, for instance. So I reword the summary to list what is actually overwritten: position, motion, size, spin and growth.

In the explosion path I only call Random.Range for spin when spinRate is nonzero. With the default of 0 this leaves the sequence of random draws unchanged. The direction, speed and size of each particle then come from exactly the same draws as now, and only the stale spin disappears. If a caller passes a negative spinRate, Random.Range(-spinRate, spinRate) has its bounds swapped. Unity's float Random.Range still returns a value between the two, so the result is the same symmetric spread and needs no special case.

Shrinking needs an end condition. If growRate is negative and large enough, size passes zero before alpha reaches the 0.01 cutoff. The corner formula with a negative size mirrors the quad through the centre and then lets it grow again. So Update also retires a particle once its size is zero or less, pushing it back to the free stack the same way alpha retirement does. The dirty rect floor of 0.25 is unaffected, because retired particles never reach that code. The existing comment that a particle lives about 0.99 seconds at the default fadeRate is still correct at the default growth of 0, so I leave it and add a short note beside the retirement condition instead.

Here is a concrete case under the present lines. EndRaySet lays down gold stars at size 0.2 that spin at 2π and fade out in about 0.99 seconds. They end with rotation near 6.2 radians and go back onto the stack. A ten-particle bubble explosion right after that pops those same objects. Each particle starts at about 6.2 radians and keeps turning a full turn per second. The same explosion on a freshly started scene starts at 0 and stays still. Under the new lines both cases start at rotation 0 with rotationIncr 0 at the default explosionSpinRate, so they look identical.

A second case: set particleGrowRate to -0.3 and call the four-argument AddParticle with size 0.2. Today growth cannot be configured at all, so the star stays at 0.2 until its alpha cutoff. With the change, size falls by 0.3 per second and reaches zero after about 0.67 seconds. Alpha is then roughly 0.33 at fadeRate 1, and the particle is retired at that point instead of flipping inside out.

Callers will notice two things. First, explosion particles no longer inherit spin or angle from earlier use, and with the default explosionSpinRate of 0 they do not spin. Second, a particle whose size reaches zero is retired early, although that can only happen once someone sets a negative growth rate. Particles from AddParticle keep their 2π spin by default, and the newly reset starting angle of 0 makes no visible difference for them. Explosions that go through marbleExplosionPrefab or the explode3 prefab return before the particle loop and are untouched.

Tests should check the following. A particle taken for an explosion right after a ray burst has rotation 0 and rotationIncr 0 at the defaults. The four-argument AddParticle still gives rotationIncr 2π. An explosion with spinRate 3 gives every rotationIncr within -3 and 3. With negative growth, a particle leaves the active list and returns to the free stack once its size reaches zero, even though its alpha is still above 0.01. With the default explosionSpinRate, seeding Random and spawning a burst should give the same directions and sizes as before.

@@ -13,6 +13,15 @@
     public float moveRate = 5.0f;
     public float fadeRate = 1.0f;
     public float particleScale = .3f;
+    // Spin of particles from AddParticle, in radians per second; 2π is one full turn each second.
+    public float particleSpinRate = 2.0f * Mathf.PI;
+    // Largest spin of explosion particles; each one picks a rate between -explosionSpinRate and
+    // +explosionSpinRate so they turn both ways. 0 keeps them still.
+    public float explosionSpinRate = 0.0f;
+    // Change of a particle's half-size per second. Negative values shrink particles as they fade,
+    // and a particle that shrinks to nothing is retired early.
+    public float particleGrowRate = 0.0f;
+    public float explosionGrowRate = 0.0f;
     public Mesh mesh;
     public int numFreeParticles = 0;
     public int numActiveParticles = 0;
@@ -411,9 +420,19 @@
     }
 
     /// <summary>
-    /// Takes one particle from the free pool. Does nothing when the pool is empty.
+    /// Takes one particle from the free pool, spinning at particleSpinRate and growing at
+    /// particleGrowRate. Does nothing when the pool is empty.
     /// </summary>
     public void AddParticle(Vector3 pos, Vector3 dir, float size, ParticleType partype)
+    {
+        AddParticle(pos, dir, size, partype, particleSpinRate, particleGrowRate);
+    }
+
+    /// <summary>
+    /// Takes one particle from the free pool with its own spin in radians per second and growth of
+    /// its half-size per second. Does nothing when the pool is empty.
+    /// </summary>
+    public void AddParticle(Vector3 pos, Vector3 dir, float size, ParticleType partype, float spinRate, float growRate)
     {
         if (freeParticles.IsEmpty)
             return;
@@ -422,8 +441,10 @@
         particle.alpha = 1.0f;
         particle.dir = dir;
         particle.size = size;
-        // 2π radians per second is one full turn each second.
-        particle.rotationIncr = 2.0f * Mathf.PI;
+        // A reused particle starts upright rather than at the angle its last use ended on.
+        particle.rotation = 0.0f;
+        particle.rotationIncr = spinRate;
+        particle.sizeIncr = growRate;
 
         switch (partype)
         {
@@ -528,6 +549,15 @@
     }
 
     public void BeginExplosion(Vector3 pos, int particles, ParticleType pType)
+    {
+        BeginExplosion(pos, particles, pType, explosionSpinRate, explosionGrowRate);
+    }
+
+    /// <summary>
+    /// Like the three-argument form, but each particle spins at a random rate between -spinRate
+    /// and +spinRate radians per second and its half-size changes by growRate per second.
+    /// </summary>
+    public void BeginExplosion(Vector3 pos, int particles, ParticleType pType, float spinRate, float growRate)
     {
         // An assigned marbleExplosionPrefab takes priority over everything else, and the particle
         // count and type are then ignored. The explode3 prefab is used only for the Explode3 type
@@ -557,6 +587,10 @@
             particle.dir *= Random.Range(moveRate / 4, moveRate);
             // With the default particleScale of 0.3 the size falls between 0.25 and 0.3.
             particle.size = Random.Range(particleScale / 1.2f, particleScale);
+            // No spin draws no random number, so directions and sizes come out as before.
+            particle.rotation = 0.0f;
+            particle.rotationIncr = (spinRate != 0.0f) ? Random.Range(-spinRate, spinRate) : 0.0f;
+            particle.sizeIncr = growRate;
             switch (pType)
             {
                 case ParticleType.SilverStar:
@@ -625,7 +659,8 @@
             particle.rotation += deltaTime * particle.rotationIncr;
             particle.size += deltaTime * particle.sizeIncr;
             
-            if (particle.alpha <= .01f)
+            // A particle that shrinks to nothing is retired as well, before its quad turns inside out.
+            if (particle.alpha <= .01f || particle.size <= 0.0f)
             {
                 activeParticles.Remove(particle);
                 freeParticles.Push(particle);
@@ -776,8 +811,8 @@
     }
 
     /// <summary>
-    /// A pooled particle. Its fields are overwritten when it is reused, and it is linked into the
-    /// active list through List.Element.
+    /// A pooled particle. Its position, motion, size, spin and growth are overwritten when it is
+    /// reused, and it is linked into the active list through List.Element.
     /// </summary>
     public class ParticleEffect : List.Element
     {
